The external links CSV export can be damaged by characters that have a special meaning where they end up. The file name carries the time with colons, which Windows does not allow in file names, so saving under that name fails or the name gets altered. Separately, an entity name containing a lone carriage return goes into the row unquoted, and many CSV readers then take it as the end of the record and split the row. The file name should be valid on every common system, still showing date and time, and such entity names should stay in one field with their text unchanged.

The export has two spots where a character is legal for the code that writes it but not for whatever receives it. BuildFileName stamps the name with DateTime.Now in the format dd.MM.yyyy HH:mm:ss, so every name it produces holds two colons. NeedsEscaping decides whether an entity name gets quotes, and it looks for a semicolon, a double quote and a line feed, but not for a carriage return. Both failures leave a user with an export that does not save or does not load cleanly, so I treat them as one problem.

The file name is the more frequent failure, because it does not depend on data at all. At 14:07:09 on 5 March 2024 the present code returns "Внешние_ссылки_05.03.2024 14:07:09.csv". Windows reserves the colon, so a direct save under that name is refused, while a browser would probably substitute some other character and leave the user with a name nobody chose. With hyphens between the time parts the same moment gives "Внешние_ссылки_05.03.2024 14-07-09.csv", which is valid on Windows, Linux and macOS alike. A hyphen is a plain literal in a .NET custom date format, so it needs no quoting there.

I considered building the name as now and then replacing whatever Path.GetInvalidFileNameChars reports. That list depends on the platform the server runs on, not on the machine where the file is saved: on Linux it does not contain the colon, so the name would go out unchanged to a Windows user. A fixed format without colons gives the same result everywhere. I keep the date order, the space, the prefix and the extension as they are, since none of them causes the trouble and people may recognise exports by that shape.

The carriage return case is rarer and quieter. A name with a Windows line break, \r\n, already contains \n and is therefore quoted today. Only a \r with no \n anywhere in the value slips through. Take the name "Договор\rкопия": none of the three present checks matches, so it enters the row bare, and a reader that accepts \r as a line ending sees one record stop after "Договор" and another begin with "копия". With \r among the characters that trigger quoting, the field becomes the same text wrapped in double quotes, and a conforming reader keeps it as one value.

Removing the carriage return or turning it into a space would also keep the row whole, but it would change the name being exported, and line feeds are already handled by quoting and not by rewriting. Treating both line break characters the same way is the consistent choice. The service writes each result of BuildRow with WriteLineAsync, so the record separator is added outside this class, and the only thing to ensure here is that a break inside a value cannot be mistaken for it.

For the check itself I put the four characters in one array and use IndexOfAny instead of adding a fourth Contains call. IndexOfAny on chars compares code units, exactly as the ordinal Contains calls do, so the answer for a semicolon, a quote or a line feed is the same as before. The set of special characters then has a single named home that can carry the explanation about the lone carriage return. Names with none of the four characters still go out without quotes.

Callers will notice two differences: the time part of the file name uses hyphens, and entity names with a lone carriage return arrive quoted. Anything that parses the time back out of the file name would have to follow, though I think that is unlikely for a download name and it is worth a quick search. The dates inside the rows are left alone, because a colon means nothing special to CSV. The comments that describe the file name and the quoting conditions need to say what now holds.

A test for the name cannot fix the clock, so it should assert that the result contains no colon and that the part between the prefix and ".csv" parses exactly as dd.MM.yyyy HH-mm-ss. For rows, the tests should pin a name with a lone \r being quoted with its text intact, a name with \r\n still quoted as today, and an ordinary name still unquoted. A name with both a \r and a double quote is worth adding too, to confirm that the inner quote is doubled as the description of the escaping promises.

@@ -1,7 +1,9 @@
 /*
  * Builds a semicolon-separated export of external link statistics: a file name stamped with the
- * current local time, and one text row per item whose fields follow the Header column order. Only
- * the entity name is escaped; the other fields are dates, flags or enums turned into text.
+ * current local time, written without colons so that the name is valid on Windows too, and one
+ * text row per item whose fields follow the Header column order. Only the entity name is escaped,
+ * so that delimiters, quotes and line breaks in it cannot split the row; the other fields are
+ * dates, flags or enums turned into text.
  */
 using Storage.Server.Contracts.Entities.ExternalLinks.Models;
 
@@ -20,9 +22,23 @@
         "Статус срока;Дата последнего обращения;Включена;Доступность;" +
         "Хранилище (корневая папка)";
 
+    /// <summary>
+    /// Time stamp format for the file name. Windows does not allow a colon in file names, so the
+    /// time parts are separated by hyphens.
+    /// </summary>
+    private const string FileNameTimestampFormat = "dd.MM.yyyy HH-mm-ss";
+
+    /// <summary>
+    /// Characters that would break a row if the value went out without quotes. A carriage return
+    /// is listed next to the line feed because many readers take it alone as the end of a record.
+    /// </summary>
+    private static readonly char[] CharactersToQuote = { ';', '"', '\r', '\n' };
+
     internal static string BuildFileName()
     {
-        return $"Внешние_ссылки_{DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)}" + ".csv";
+        var timestamp = DateTime.Now.ToString(FileNameTimestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+
+        return $"Внешние_ссылки_{timestamp}.csv";
     }
 
     internal static string BuildRow(ExternalLinkStatisticsItem item)
@@ -50,7 +66,8 @@
 
     /// <summary>
     /// Null or empty gives an empty field. Otherwise the value is quoted only when needed, with
-    /// inner quotes doubled; for example, a"b;c becomes "a""b;c".
+    /// inner quotes doubled; for example, a"b;c becomes "a""b;c". Line breaks of any kind are kept
+    /// as they are inside the quotes.
     /// </summary>
     private static string EscapeValue(string value)
     {
@@ -73,12 +90,10 @@
     }
 
     /// <summary>
-    /// Checks for the row delimiter, a quote or a line feed.
+    /// Checks for the row delimiter, a quote, a carriage return or a line feed.
     /// </summary>
     private static bool NeedsEscaping(string value)
     {
-        return value.Contains(';', StringComparison.Ordinal) ||
-               value.Contains('\"', StringComparison.Ordinal) ||
-               value.Contains('\n', StringComparison.Ordinal);
+        return value.IndexOfAny(CharactersToQuote) >= 0;
     }
 }
